Several block modeler enumerations (AlignVerticesType, BlockingInitType, ConvertBlockType, EdgeShapeOrLinkEdgeMode and HexaEdgeCurveType) take the numbers of their leading members from their position, while later members are tied to them by name or have fixed numbers. Adding or moving a leading member therefore silently renumbers its neighbours and can make two different members equal. The comments on the first two also describe numbering rules that the declarations do not follow. Every existing member must keep its present number whatever is declared around it, the comments must be correct, and current callers must notice no difference.

The five enumerations named in the task share one pattern. A leading group of members has no numbers, so C# counts them from 0 in declaration order. After that group come alternative spellings such as `ReferenceLine = Line`, and in four of the five types also members with a literal number, such as `BlockModel = 9`. The numbers are correct today, but only because nobody has touched the order of the leading group.

The cause of the weakness is that two numbering schemes meet without a gap. In `BlockingInitType` the leading members run from `BoundingBox` at 0 to `AutoBlocking` at 8, and `BlockModel` is fixed at 9. In `ConvertBlockType` they run from `ToMapped` at 0 to `ToFreeSemiMapped` at 8, and the appended conversions begin at 9. Any extra member in the leading group pushes its last member onto a number that is already taken. The compiler does not object, because two enum members may legally have the same value.

A concrete input shows it. Suppose someone declares a new conversion directly after `ToSwept`. Under the present lines `ToFree` moves from 2 to 3, every later leading member moves up by one, and `ToFreeSemiMapped` becomes 9, which is the number of an appended conversion. Code that compares against either name then treats two different conversions as one. Under the new lines `ToFree = 2` and `ToFreeSemiMapped = 8` are literal, so the same insertion moves neither of them.

`BlockingInitType` behaves the same way. A new start type placed after `MultiZone` today turns `AutoBlocking` from 8 into 9 and makes it equal to `BlockModel`. With the numbers written out, `AutoBlocking` stays 8 and `BlockModel` stays 9. This type matters most, because its own comment talks about stored values that must keep their meaning, and a stored 8 that silently changes meaning is hard to trace afterwards.

Two comments are also wrong as they stand. The one on `AlignVerticesType` says that the members have no explicit values and that each number is its position, yet `ReferenceLine = Line` is the third member and its value is 0. The one on `BlockingInitType` says that the numbers come from declaration order, which is untrue of `MultiZone3D = MultiZone` and of `BlockModel = 9`. I rewrite both to say that the numbers are fixed and that the other spellings repeat a member's number.

The simplest alternative is to keep the positional numbers and only warn in comments against inserting. `BlockingInitType` already tries that by telling people to add new members at the end, and it leaves correctness to whoever reads the comment. Another option is to move the appended members to much higher numbers to leave room, but that changes existing values, which stored data or compiled callers may depend on. Writing down the number each member already has changes no value and removes the dependency on order, so I choose that.

The change does not make every mistake impossible. A member inserted without a number still takes the previous member's number plus one, so an unnumbered conversion after `ToSwept = 1` would get 2 and coincide with `ToFree`. The difference is that only the new member is then wrong, while all existing ones keep their meaning. To steer people away from this, I state at `BlockModel` that the next free number is 10. In the conversion, edge mode and edge curve types I note which numbers are already in use further down: 9 to 22, 5, and 4 and 5 respectively.

The alternative spellings need no numbers of their own. `FaceMapped = ToMapped`, `EdgeShape = AddPoint` and `Linear = EdgeLinear` take their value from the member they name, so they follow it to 0 in each case, exactly as they do now. Repeating the literal there would only create a second place to keep in step, so I leave them defined by name.

Callers are not affected. `HexaBlocking` takes `HexaEdgeCurveType` as a parameter of `AddEdgePoint`, and a call like that compiles the same and receives the same value as before. Because the names, the numbers and the underlying type stay as they are, assemblies already built against these enumerations also keep matching. I restrict the work to the five types in the task. Other enumerations that mix the two schemes in the same way should be checked separately.

A test should pin the numbers as literals, so that a later reordering fails visibly. It should assert that `(int)ConvertBlockType.ToFreeSemiMapped` is 8, `(int)BlockingInitType.AutoBlocking` is 8, `(int)BlockingInitType.BlockModel` is 9, `(int)EdgeShapeOrLinkEdgeMode.RemovePointOrUnlink` is 4 and `(int)HexaEdgeCurveType.EdgeBspline` is 3. It should also check that `AlignVerticesType.ReferencePlane` equals `Plane` at 1. These assertions hold both before and after the change, which is the point: the change has to preserve every value.

@@ -7,13 +7,13 @@
     #region Enumerations
 
     /// <summary>
-    /// Members here have no explicit values, so each number is its position. Inserting or
-    /// reordering members shifts the numbers of those after it.
+    /// The numbers are fixed and do not depend on the order of the members. The align tool's
+    /// spellings repeat the number of the member they name.
     /// </summary>
     public enum AlignVerticesType
     {
-        Line,
-        Plane,
+        Line = 0,
+        Plane = 1,
         // The align tool's spellings: align to a reference line or plane.
         ReferenceLine = Line,
         ReferencePlane = Plane
@@ -48,28 +48,28 @@
     }
 
     /// <summary>
-    /// The numbers come from declaration order, so new members belong at the end if stored values
-    /// must keep their meaning.
+    /// The numbers are fixed, so that stored values keep their meaning whatever the order of the
+    /// members. The other spellings repeat the number of the member they name.
     /// </summary>
     public enum BlockingInitType
     {
-        BoundingBox,
-        MultiZone2D,
-        MultiZone,
-        InsertExternal,
-        Automatic,
-        Create,
-        TopDown,
+        BoundingBox = 0,
+        MultiZone2D = 1,
+        MultiZone = 2,
+        InsertExternal = 3,
+        Automatic = 4,
+        Create = 5,
+        TopDown = 6,
         // The hex (prototype) blocking a new blocking body starts from, and its automatic form
         // chosen when faces are picked or no solid body is.
-        ProtoType,
-        AutoBlocking,
+        ProtoType = 7,
+        AutoBlocking = 8,
         // The add-mesh panel's spellings: a 3D multizone, a blocking loaded from an external document, an empty start.
         MultiZone3D = MultiZone,
         ExternalDocument = InsertExternal,
         LoadBlocking = InsertExternal,
         Empty = Create,
-        // Starting from the block model (appended).
+        // Starting from the block model. A new start type takes the next free number, 10.
         BlockModel = 9
     }
     public enum BlockingOperation
@@ -92,15 +92,16 @@
 
     public enum ConvertBlockType
     {
-        ToMapped,
-        ToSwept,
-        ToFree,
-        MappedToMapped,
-        ToMappedTri,
-        ToFreeAllQuad,
-        ToFreeQuadDom,
-        ToFreeTri,
-        ToFreeSemiMapped,
+        // The numbers are fixed; 9 to 22 belong to the conversions appended further down.
+        ToMapped = 0,
+        ToSwept = 1,
+        ToFree = 2,
+        MappedToMapped = 3,
+        ToMappedTri = 4,
+        ToFreeAllQuad = 5,
+        ToFreeQuadDom = 6,
+        ToFreeTri = 7,
+        ToFreeSemiMapped = 8,
         // Other spellings callers use for the conversions above.
         Mapped = ToMapped,
         FaceMapped = ToMapped,
@@ -137,11 +138,12 @@
 
     public enum EdgeShapeOrLinkEdgeMode
     {
-        AddPoint,
-        MovePoint,
-        SourceLink,
-        TargetLink,
-        RemovePointOrUnlink,
+        // The numbers are fixed; 5 belongs to LinkEdge further down.
+        AddPoint = 0,
+        MovePoint = 1,
+        SourceLink = 2,
+        TargetLink = 3,
+        RemovePointOrUnlink = 4,
         // The edge shape tool's spellings: shaping an edge adds points and drags one, the link modes pick the source,
         // the target or the link to remove.
         EdgeShape = AddPoint,
@@ -232,10 +234,11 @@
 
     public enum HexaEdgeCurveType
     {
-        EdgeLinear,
-        EdgeSmooth,
-        EdgeInterpolate,
-        EdgeBspline,
+        // The numbers are fixed; 4 and 5 belong to the perpendicular and arc curves further down.
+        EdgeLinear = 0,
+        EdgeSmooth = 1,
+        EdgeInterpolate = 2,
+        EdgeBspline = 3,
         // The edge shape tool's spellings.
         Linear = EdgeLinear,
         Spline = EdgeBspline,
